A detected line segment only tells callers where its two endpoints are. Anyone who wants to sort or filter Hough results by direction has to work out the slope themselves and deal with endpoints that arrive in either order. The segment should report its own orientation in degrees, giving the same value whichever endpoint comes first, and always reflecting the current native data.

As the header comment describes it, this wrapper offers Point1 and Point2, both read from the native library on every access, plus constructors that forward to VclProperty. That is enough to draw a segment but not to reason about it. Direction is an obvious thing to ask of a Hough segment, for example to keep only near-vertical lines, and today each caller has to derive it from the two points.

The derivation is easy to get subtly wrong. Take a segment from (10,10) to (20,20): a plain Math.Atan2 on the differences gives 45 degrees. If the same segment has its endpoints swapped, the same formula gives -135, though the line on the image is identical. Nothing here promises an endpoint order, so I treat the segment as undirected and report a value from 0 up to but not including 180. With the new property both orders give 45, and a segment from (0,0) to (10,-10) gives 135.

I get there by flipping the difference vector when its Y part is negative, before calling Math.Atan2, rather than by correcting the angle afterwards. Once Y is positive the result lies strictly between 0 and 180, so no wrap-around step is needed. A Y difference of zero returns 0 straight away. This covers horizontal segments in both directions, where Math.Atan2 would otherwise answer 180 for the right-to-left case, and it also covers a segment whose endpoints coincide. Such a segment has no real direction, so 0 is a convention, and the comment on the property says so. The subtraction is done in double so that extreme coordinates cannot overflow an int.

I considered asking the native library for the angle, but that would rest on an export I have no evidence of, while the two points already hold everything needed. Storing the value at construction would also be wrong: the header states that the points are never cached, and a stored angle could drift away from them. So the property reads Point1 and Point2 once each per access and computes from those. It goes through the public properties, so a subclass that overrides them gets a matching angle. The indexer on the collection wraps a handle in a new LineSegment, so segments obtained there gain the property with no change on that side. The value is derived and read-only, so I keep it out of the property grid and out of designer serialization, and the header comment gets a sentence about it.

The angle runs from the X axis towards positive Y, which on an image with Y growing downwards looks clockwise, and the comment states the axis rule. A test can subclass LineSegment and override the two points, probably without needing a detector, although constructing the base may still need the native library. It should pin down the diagonal in both orders, the 135 case, a vertical segment in both orders giving 90, a horizontal one in both orders giving 0, and coincident endpoints giving 0.

@@ -1,7 +1,8 @@
 /*
  * Exposes one detected line segment as a managed wrapper over a native object handle. Point1 and
  * Point2 are read-only and call the native library on every access, so they always reflect the
- * current native data and are never cached. The static constructor maps the native class name to
+ * current native data and are never cached. Angle is computed from the two points on each access,
+ * so it is never cached either. The static constructor maps the native class name to
  * this .NET type. The constructors only forward a container, property name, handle or source
  * object to VclProperty.
  */
@@ -75,6 +76,37 @@
 			return _temp_result;
 		}
 
+		/// <summary>
+		/// Orientation in degrees, from 0 up to but not including 180, measured from the X axis
+		/// towards positive Y. The order of the endpoints does not matter. A segment whose endpoints
+		/// coincide has no direction and reports 0.
+		/// </summary>
+		[Description( "Orientation of the segment in degrees, from 0 up to 180." )]
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public virtual double Angle
+		{
+			get
+			{
+				Point _point1 = Point1;
+				Point _point2 = Point2;
+				double _dx = (double)_point2.X - _point1.X;
+				double _dy = (double)_point2.Y - _point1.Y;
+
+				if( _dy == 0 )
+					return 0;
+
+				// Flip the direction so that swapped endpoints give the same angle.
+				if( _dy < 0 )
+				{
+					_dx = -_dx;
+					_dy = -_dy;
+				}
+
+				return Math.Atan2( _dy, _dx ) * 180.0 / Math.PI;
+			}
+		}
+
 		public LineSegment()
 		{
 		}
